The crop panel's four option buttons do nothing. Three of them have no click handling at all, and the bottom-left one is wired to an empty handler. The editor can switch crop mode on and off by collapsing and expanding the panel, but it never learns which crop option the user picked. The panel also never shows which option is active.

The four buttons should act as one single-choice group. Clicking one should highlight it and tell the editor which option is now active. The editor should also be able to read or set the current option. Reopening the panel should report the active option again, so the crop selection matches what the panel shows.

Today the only behaviour in this control is in SetCollapsed. After the base handling it calls CropEnabled with the negation of the collapsed flag, so the editor gets true when the panel opens and false when it closes. The image editor form assigns UpdateCropSelection to that callback. That is the whole contract between the two.

The four TwButton fields form a two-by-two grid, and they are inert. Only bottomLeftButton has a Click subscription, and it points at OnBottomLeftButtonClick, whose body is empty. The other three have no handler at all. The user sees four buttons that look clickable, clicks them, and nothing changes, either on screen or in the editor.

That is the gap I want to close. The panel exists to choose how to crop, and the choice it offers never leaves the control. The apply and cancel buttons are hidden (ShowButtons is false), so there is no "confirm" step where a choice could be gathered later. A click has to take effect right away.

I will treat the four buttons as one radio-style group with option numbers 0 to 3 in reading order: top left 0, top right 1, bottom left 2, bottom right 3. The constructor builds an array in that order after InitializeComponent and CollapsedOpenHeight. A button's index in that array is the number it reports. Putting the order in one array keeps it in one place, instead of scattering magic indices across four handlers.

For the click side, I replace the empty OnBottomLeftButtonClick with one shared OnOptionButtonClick and subscribe all four buttons to it in InitializeComponent. The handler finds the sender with Array.IndexOf over the array. It ignores a miss, which returns -1 (the same value as the new NoOption constant), and otherwise selects that index. The code itself suggests the alternative of four near-identical handlers modelled on the existing bottom-left one. Each would hard-code its own number, so the mapping would live in eight places: four handlers plus four wirings. A reorder of the grid would then need all of them changed together. The shared handler plus the array keeps that mapping in the constructor only. The old handler is private and its only reference is the designer line I am rewiring, so renaming it breaks nothing outside the class.

Selection runs through a private SelectOption method. If the requested option equals the current one, it returns at once. Otherwise it stores the new value, refreshes the highlight and calls the new CropOptionChanged callback if one is assigned. The early return means a second click on the already-active button is silent. The editor only hears about real changes, so it does not have to rebuild its crop selection for nothing.

The callback copies the shape of CropEnabled exactly. It has a private backing field and a property with a public getter and an internal setter marked NoInlining. It is an Action<int> rather than Action<bool>. This way the editor assembly can read it, and only the same assembly can assign it, matching how CropEnabled is exposed. The existing CropEnabled property and its behaviour stay as they are, so the form's assignment of UpdateCropSelection still compiles and still gets true and false on expand and collapse.

For code that wants to drive the panel, such as restoring the last-used option when the editor opens, I add a public SelectedOption property. Its getter returns the stored value. Its setter accepts NoOption (-1) or 0 to 3 and throws ArgumentOutOfRangeException for anything else. A valid value goes through the same SelectOption path, so setting it in code also highlights the button and fires CropOptionChanged when the value actually changes. Setting NoOption clears the highlight and reports -1, which gives callers a clean way to say "no option chosen". The range check uses the array's length rather than a literal 3, so it follows the grid if a button is ever added.

The highlight lives in UpdateOptionHighlight. It walks the array and gives the selected button the accent blue of 0, 120, 215 with white text, and every other button Silver with black text. It sets FlatAppearance.BorderColor and MouseOverBackColor to the same colour as the back colour. Otherwise a flat button's hover colour would snap back to grey over a blue button, or flash blue over a grey one. The constructor calls it once with nothing selected. That only reasserts the plain Silver and Black look, so a freshly built panel looks the same as before.

SetCollapsed gets one addition after the CropEnabled call. When the panel opens with an option already selected and CropOptionChanged assigned, it reports that option again. The reason is that CropEnabled(false) on collapse probably makes the editor drop or reset its crop selection. Without this re-report, reopening the panel would show a highlighted button while the editor's crop state had forgotten it. The ordering matters: crop mode is switched on first, then the option is reported, so the editor already has cropping enabled when it applies the option. On collapse nothing extra is reported, and the stored selection is kept so reopening restores it.

One subtle point is construction order. The base constructor may call SetCollapsed before the array exists. That path only reads selectedOption and the callback field, never optionButtons. selectedOption has a field initializer, which in C# runs before the base constructor, so it already holds NoOption. The callback is still null at that point anyway, so the new branch cannot fire during construction.

Here is a concrete example. With the panel open and nothing chosen, the user clicks the top-right button. Today that click does nothing, since topRightButton has no Click subscription. With the new code, OnOptionButtonClick finds index 1, selectedOption becomes 1, the top-right button turns blue with white text, the others stay Silver, and CropOptionChanged receives 1. A second click on it finds 1 equal to the current value and returns without calling anything. If the user then collapses and expands the panel, today the editor receives false and then true. Now it receives false, then true, then 1, and the top-right button is still highlighted.

A test should pin down several things. Clicking each button reports 0, 1, 2 and 3 in reading order. Repeated clicks on the active button report nothing. Setting SelectedOption to 4 or -2 throws, while setting -1 clears the highlight and reports -1. The highlight colours follow the selection, including the hover colour. Expanding the panel calls CropEnabled(true) before CropOptionChanged with the kept option, and expanding with no option selected calls only CropEnabled. I also update the header comment so it describes the option group and the second callback instead of saying crop mode is the panel's only behaviour.

@@ -1,8 +1,12 @@
 /*
  * A collapsible editor action panel with four flat buttons in a two-by-two grid and its apply and
- * cancel buttons hidden. Its one behavior is reporting crop mode: each collapse or expand through
- * SetCollapsed, after the base handling, calls the CropEnabled callback with true when open and
- * false when collapsed. The callback can be read publicly but assigned only within the assembly.
+ * cancel buttons hidden. It reports crop mode: each collapse or expand through SetCollapsed, after
+ * the base handling, calls the CropEnabled callback with true when open and false when collapsed.
+ * The four buttons form a single-choice group of crop options, numbered 0 to 3 in reading order
+ * (top left, top right, bottom left, bottom right). Choosing one, by click or through
+ * SelectedOption, highlights it and calls the CropOptionChanged callback with its number; -1 means
+ * no option. Opening the panel with an option chosen reports that option again after CropEnabled.
+ * Both callbacks can be read publicly but assigned only within the assembly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,9 @@
             InitializeComponent();
             // Read after InitializeComponent, so the open height is the designer height of 116.
             CollapsedOpenHeight = Height;
+            // Reading order: the index of a button in this array is the option number it reports.
+            optionButtons = new BelreTo.Controls.TwButton[] { topLeftButton, topRightButton, bottomLeftButton, bottomRightButton };
+            UpdateOptionHighlight();
         }
 
         private Action<bool> cropEnabled;
@@ -34,6 +41,73 @@
             }
         }
 
+        public const int NoOption = -1;
+
+        private static readonly System.Drawing.Color OptionBackColor = System.Drawing.Color.Silver;
+        private static readonly System.Drawing.Color OptionForeColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color SelectedOptionBackColor = System.Drawing.Color.FromArgb(0, 120, 215);
+        private static readonly System.Drawing.Color SelectedOptionForeColor = System.Drawing.Color.White;
+
+        private BelreTo.Controls.TwButton[] optionButtons;
+        private int selectedOption = NoOption;
+        private Action<int> cropOptionChanged;
+
+        public Action<int> CropOptionChanged
+        {
+            get
+            {
+                return cropOptionChanged;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal set
+            {
+                cropOptionChanged = value;
+            }
+        }
+
+        public int SelectedOption
+        {
+            get
+            {
+                return selectedOption;
+            }
+            set
+            {
+                if (value < NoOption || value >= optionButtons.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectOption(value);
+            }
+        }
+
+        private void SelectOption(int option)
+        {
+            if (option == selectedOption)
+            {
+                return;
+            }
+            selectedOption = option;
+            UpdateOptionHighlight();
+            if (CropOptionChanged != null)
+            {
+                CropOptionChanged(selectedOption);
+            }
+        }
+
+        private void UpdateOptionHighlight()
+        {
+            for (int i = 0; i < optionButtons.Length; i++)
+            {
+                bool selected = i == selectedOption;
+                BelreTo.Controls.TwButton button = optionButtons[i];
+                button.BackColor = selected ? SelectedOptionBackColor : OptionBackColor;
+                button.ForeColor = selected ? SelectedOptionForeColor : OptionForeColor;
+                button.FlatAppearance.BorderColor = button.BackColor;
+                button.FlatAppearance.MouseOverBackColor = button.BackColor;
+            }
+        }
+
         protected override void SetCollapsed(bool collapsed)
         {
             base.SetCollapsed(collapsed);
@@ -41,10 +115,20 @@
             {
                 CropEnabled(!collapsed);
             }
-        }
-
-        private void OnBottomLeftButtonClick(object sender, EventArgs e)
-        {
+            // Opening starts a new crop session, so the caller learns which option is highlighted.
+            if (!collapsed && selectedOption != NoOption && CropOptionChanged != null)
+            {
+                CropOptionChanged(selectedOption);
+            }
+        }
+
+        private void OnOptionButtonClick(object sender, EventArgs e)
+        {
+            int option = Array.IndexOf(optionButtons, sender);
+            if (option != NoOption)
+            {
+                SelectOption(option);
+            }
         }
 
         private IContainer components;
@@ -93,6 +177,7 @@
             this.topLeftButton.TabIndex = 42;
             this.topLeftButton.Text = Localization.StringTable.dnq(34040);
             this.topLeftButton.UseVisualStyleBackColor = false;
+            this.topLeftButton.Click += new System.EventHandler(this.OnOptionButtonClick);
             this.bottomLeftButton.AutoEllipsis = true;
             this.bottomLeftButton.BackColor = System.Drawing.Color.Silver;
             this.bottomLeftButton.ConfirmButtonStyle = false;
@@ -108,7 +193,7 @@
             this.bottomLeftButton.TabIndex = 43;
             this.bottomLeftButton.Text = Localization.StringTable.dnq(34250);
             this.bottomLeftButton.UseVisualStyleBackColor = false;
-            this.bottomLeftButton.Click += new System.EventHandler(this.OnBottomLeftButtonClick);
+            this.bottomLeftButton.Click += new System.EventHandler(this.OnOptionButtonClick);
             this.bottomRightButton.AutoEllipsis = true;
             this.bottomRightButton.BackColor = System.Drawing.Color.Silver;
             this.bottomRightButton.ConfirmButtonStyle = false;
@@ -124,6 +209,7 @@
             this.bottomRightButton.TabIndex = 44;
             this.bottomRightButton.Text = Localization.StringTable.dnq(34282);
             this.bottomRightButton.UseVisualStyleBackColor = false;
+            this.bottomRightButton.Click += new System.EventHandler(this.OnOptionButtonClick);
             this.topRightButton.BackColor = System.Drawing.Color.Silver;
             this.topRightButton.ConfirmButtonStyle = false;
             this.topRightButton.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
@@ -138,6 +224,7 @@
             this.topRightButton.TabIndex = 45;
             this.topRightButton.Text = Localization.StringTable.dnq(34194);
             this.topRightButton.UseVisualStyleBackColor = false;
+            this.topRightButton.Click += new System.EventHandler(this.OnOptionButtonClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.topRightButton);
